The settings and history tests check most numeric limits from one side only. Validation tries a vertical offset above the allowed range but never one below it, and never a value sitting exactly on the resolution limit. The history tests rotate a file one byte too large, but say nothing about one exactly at five mebibytes, nor about an error text short enough to keep whole. An off-by-one in any of these would pass unnoticed. Please cover both sides of these limits, and a settings file with several mistakes at once, without weakening any existing check.

These tests are mostly about thresholds: how far an offset may go, how large a resolution may be, how many records the history keeps, how long an error text may get, and how big the file grows before it is moved aside. A threshold is only pinned when there is a case on each side of it. Most of the present cases stand on the far side alone, so a wrong comparison operator in the code under test can survive.

Validation shows this well. The rows near the end of the theory try an `offsetYmm` of 50.5, a `headWidthMm` of 5, a `dpi` of 2401 and a language of `pcl`. The comment in the body adds that an offset of -50 and a 104 mm head are accepted. So the upper offset is refused half a millimetre past 50, but nothing in those rows tries 50 itself, and nothing tries a value below -50. For the resolution, 2401 is refused and 2400 is never tried.

Take `dpi` 2400 as an example. With the present rows, a check written as "2400 or more is wrong" still reports 2401 and the theory stays green, although a legal printer is refused. With a row that expects no problem for an `offsetXmm` of 50, an `offsetYmm` of -50 and a `dpi` of 2400, that mistake yields one message where `Assert.Empty` wants none. The same row catches an exclusive comparison on either offset.

For the refusing side I add 50.5 and -50.5 on the horizontal offset and -50.5 on the vertical one. Each expects the phrase "offsets", because the existing 50.5 row already ties that phrase to an offset. I also add a resolution of -1, which no sensible lower limit can accept. I do not guess where the lower resolution limit lies, nor an upper limit for the head width, because nothing in these rows says what they are. Inventing a number there would pin my guess instead of the rule.

The body comment says that `Validate` gives one message per problem, but every invalid row holds exactly one problem and goes through `Assert.Single`. An implementation that stops at the first mistake satisfies all of them. Someone correcting a settings file by hand would then find the mistakes one run at a time. I want a separate case with two bad aliases and two printers that each break two rules, plus a third printer that is fine. It expects six messages, and each known phrase in exactly one of them.

I keep that case out of the theory. The theory's signature takes a single expected phrase, and its strict `Assert.Single` is worth keeping for the rows that have one problem. Stretching it to a list of phrases would complicate every row for the sake of one. In the new test I check the total as well as each phrase, so a duplicate or an extra complaint about the healthy printer fails too. I do not fix the order of the messages, since nothing promises one.

On the history side, the record for printer "B" carries a 400-character error, and the test expects 301 characters in the record handed to `Added`. That strongly suggests 300 characters kept and one character marking the cut, though I am only inferring that from the number. What goes unchecked is the text that should not be touched. Code that always cuts and always adds a marker turns a 400-character text into 301 characters exactly as expected, and it also turns a 300-character text into 301 characters.

So I add a theory with error lengths of 1, 299 and 300, expecting the text back unchanged. An input of 300 characters gives 300 under the rule as I read it and 301 under the faulty one, so the new check tells them apart where the present one cannot. It looks at the record in three places: the one passed to `Added`, the one from `Recent()`, and the one a second history loads from the same file. I leave 301 characters out, because cutting to 300 and adding a marker gives the same length as the input, and the length alone would prove little.

The existing append test needs only modest sharpening. It adds three records with a capacity of 2, which shows that the oldest is dropped but not that it is still there after the second. I check `Recent()` before anything is added, when it should be empty, and again after "B", when "B" and "A" must both be there. A capacity check that drops a record one step early now fails at that point, before the third record arrives. After the reload I also compare the error of "B" with the shortened one that `Added` received, and check that "C" has none.

That test's line check also looks only at the first line, although three are written. I replace it with a comparison of all three printer names in the order they were added. It still covers "A" on the first line, so nothing is loosened, and it now notices a swapped or repeated line as well. Reading the printer out of a line is needed in several places after this, so a small helper for it is worth having next to `Job`.

Rotation is the last limit. The present test writes 5 * 1024 * 1024 + 1 characters, which is 5,242,881 bytes, and expects them in `history.1.jsonl`. The test's name says "past" five mebibytes, so a file of exactly 5,242,880 bytes should stay where it is. A comparison that includes equality passes the present test without trouble. The new case writes exactly that many bytes, ending in a newline so the appended record gets its own line, and expects no rotated file and two lines in the current one.

From there the same case can go one step further at little cost. After the record for "A" the file is over the limit, so adding "B" must move it first. Then "A" is the second line of the rotated file, "B" is alone in the fresh one, and `Recent()` still lists both. This relies on the size being looked at on every add, which is probably so already: the existing test fills the file after the history is constructed and still expects a rotation.

In the existing rotation test I keep the size check on the moved file and also read the printer from the single remaining line, so it is the new record that is there and not merely some line. A second add then has to join the fresh file and leave the moved one at its size. That rules out rotating on every add once it has happened. I leave open what happens when `history.1.jsonl` already exists and another rotation comes due. That still has to be checked before anyone writes an expectation for it.

The five-mebibyte figure now appears in several assertions, so I give it one name in the test class. I keep it as the test's own number and do not take it from the code under test, because a limit compared with itself proves nothing. If one of the new cases fails, the first question is whether the rule or my reading of it is wrong, and the exact values for offsets, resolution, error length and file size are where I would look first.

@@ -103,15 +103,44 @@
     [InlineData("""{ "printers": { "P": { "headWidthMm": 5 } } }""", "printhead width")]
     [InlineData("""{ "printers": { "P": { "dpi": 2401 } } }""", "resolution")]
     [InlineData("""{ "printers": { "P": { "language": "pcl" } } }""", "unknown language")]
+    [InlineData("""{ "printers": { "P": { "offsetXmm": 50, "offsetYmm": -50, "dpi": 2400 } } }""", null)]
+    [InlineData("""{ "printers": { "P": { "offsetXmm": 50.5 } } }""", "offsets")]
+    [InlineData("""{ "printers": { "P": { "offsetXmm": -50.5 } } }""", "offsets")]
+    [InlineData("""{ "printers": { "P": { "offsetYmm": -50.5 } } }""", "offsets")]
+    [InlineData("""{ "printers": { "P": { "dpi": -1 } } }""", "resolution")]
     public void ValidateReportsEachFieldOutsideItsLimits(string json, string? problem)
     {
         // Validate gives one message per problem, so each invalid case expects exactly one
-        // containing its phrase. The first case is within every limit, including an offset of -50
-        // and a 104 mm head.
+        // containing its phrase. The cases without a problem are within every limit, including
+        // offsets of exactly -50 and 50, 2400 dpi and a 104 mm head.
         var problems = JsonPrinterSettingsStore.Validate(JsonPrinterSettingsStore.Deserialize(json));
 
         if (problem is null) Assert.Empty(problems);
         else Assert.Contains(problem, Assert.Single(problems));
+    }
+
+    [Fact]
+    public void ValidateReportsAllProblemsOfAFileTogether()
+    {
+        // Two bad aliases and two printers with two bad fields each; printer R is fine and must
+        // not add a message of its own.
+        var problems = JsonPrinterSettingsStore.Validate(JsonPrinterSettingsStore.Deserialize("""
+            { "aliases": { "_label": "P", "Receipt": " " },
+              "printers": {
+                "P": { "offsetXmm": 50.5, "headWidthMm": 5 },
+                "Q": { "dpi": 2401, "language": "pcl" },
+                "R": { "offsetXmm": 1, "dpi": 300, "language": "zpl" } } }
+            """));
+
+        string[] expected =
+        [
+            "Alias \"_label\" is invalid.", "names no printer", "offsets",
+            "printhead width", "resolution", "unknown language",
+        ];
+        Assert.Equal(expected.Length, problems.Count());
+        // The order of the messages is left open; each phrase belongs to exactly one of them.
+        foreach (var phrase in expected)
+            Assert.Single(problems, p => p.Contains(phrase));
     }
 
     /// <summary>
@@ -121,17 +150,52 @@
         new(DateTimeOffset.UtcNow, "https://shop.example", null, null, printer, "", "raw", "zpl", 1, 10, 5,
             error is null ? "printed" : "print_failed", error is null ? null : "print_failed", error, [7], 0);
 
-    [Fact]
-    public void HistoryAppendsJsonLinesAndReloadsTheNewestWithinCapacity()
+    /// <summary>
+    /// The largest size in bytes at which the history file is still appended to.
+    /// </summary>
+    const int RotationLimit = 5 * 1024 * 1024;
+
+    /// <summary>
+    /// The printer named in one line of a history file.
+    /// </summary>
+    static string PrinterOf(string line) =>
+        JsonDocument.Parse(line).RootElement.GetProperty("printer").GetString()!;
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(299)]
+    [InlineData(300)]
+    public void HistoryKeepsAnErrorOfUpToThreeHundredCharactersWhole(int length)
     {
         using var dir = new TempDir();
         var file = dir.File("history.jsonl");
         var history = new JobHistory(file, capacity: 2);
         var added = new List<JobRecord>();
         history.Added += added.Add;
+        var error = new string('e', length);
+
+        history.Add(Job("A", error));
+
+        // The text must be untouched in the event, in memory and after a reload from the file.
+        Assert.Equal(error, Assert.Single(added).Error);
+        Assert.Equal(error, Assert.Single(history.Recent()).Error);
+        Assert.Equal(error, Assert.Single(new JobHistory(file, capacity: 2).Recent()).Error);
+    }
+
+    [Fact]
+    public void HistoryAppendsJsonLinesAndReloadsTheNewestWithinCapacity()
+    {
+        using var dir = new TempDir();
+        var file = dir.File("history.jsonl");
+        var history = new JobHistory(file, capacity: 2);
+        var added = new List<JobRecord>();
+        history.Added += added.Add;
+        Assert.Empty(history.Recent());
 
         history.Add(Job("A"));
         history.Add(Job("B", new string('e', 400)));
+        // Two records fill the capacity exactly, so none is dropped yet.
+        Assert.Equal(["B", "A"], history.Recent().Select(r => r.Printer));
         history.Add(Job("C"));
 
         Assert.Equal(3, added.Count);
@@ -143,13 +207,16 @@
         Assert.Equal(["C", "B"], history.Recent().Select(r => r.Printer));
         var lines = File.ReadAllLines(file);
         Assert.Equal(3, lines.Length);
-        Assert.Equal("A", JsonDocument.Parse(lines[0]).RootElement.GetProperty("printer").GetString());
+        Assert.Equal(["A", "B", "C"], lines.Select(PrinterOf));
 
         // A new history over the same file rebuilds the newest two from its lines, including the
         // job id list.
         var reloaded = new JobHistory(file, capacity: 2).Recent();
         Assert.Equal(["C", "B"], reloaded.Select(r => r.Printer));
         Assert.Equal([7], reloaded[0].JobIds);
+        // The shortened error is what the file holds, and a job without an error stays without.
+        Assert.Equal(added[1].Error, reloaded[1].Error);
+        Assert.Null(reloaded[0].Error);
     }
 
     [Fact]
@@ -160,11 +227,40 @@
         var history = new JobHistory(file);
         // The file is one byte over five mebibytes, so Add must move it unchanged to
         // history.1.jsonl and then start a fresh file containing just the new line.
-        File.WriteAllText(file, new string('x', 5 * 1024 * 1024 + 1));
+        File.WriteAllText(file, new string('x', RotationLimit + 1));
 
         history.Add(Job("A"));
 
-        Assert.Equal(5 * 1024 * 1024 + 1, new FileInfo(dir.File("history.1.jsonl")).Length);
-        Assert.Single(File.ReadAllLines(file));
+        Assert.Equal(RotationLimit + 1, new FileInfo(dir.File("history.1.jsonl")).Length);
+        Assert.Equal("A", PrinterOf(Assert.Single(File.ReadAllLines(file))));
+
+        // The fresh file is small, so the next job joins it and the rotated file stays as it is.
+        history.Add(Job("B"));
+
+        Assert.Equal(RotationLimit + 1, new FileInfo(dir.File("history.1.jsonl")).Length);
+        Assert.Equal(["A", "B"], File.ReadAllLines(file).Select(PrinterOf));
+    }
+
+    [Fact]
+    public void HistoryAtExactlyFiveMebibytesTakesOneMoreJobBeforeRotating()
+    {
+        using var dir = new TempDir();
+        var file = dir.File("history.jsonl");
+        var rotated = dir.File("history.1.jsonl");
+        var history = new JobHistory(file);
+        // The closing newline counts towards the size and puts the next record on its own line.
+        File.WriteAllText(file, new string('x', RotationLimit - 1) + "\n");
+
+        history.Add(Job("A"));
+
+        Assert.False(File.Exists(rotated));
+        Assert.Equal(2, File.ReadAllLines(file).Length);
+
+        // Job A took the file past the limit, so it is moved away together with A before B.
+        history.Add(Job("B"));
+
+        Assert.Equal("A", PrinterOf(File.ReadAllLines(rotated)[1]));
+        Assert.Equal("B", PrinterOf(Assert.Single(File.ReadAllLines(file))));
+        Assert.Equal(["B", "A"], history.Recent().Select(r => r.Printer));
     }
 }
